Every localized text in the tray capture form is fetched by repeating the full resource-manager lookup with the form's section name. The exception handler also repeats the log call in every branch. The lookups should live in one place and the handler should log once, without changing any message.

The form reads all its localized texts through Global.ResourceManager.GetString(RESOURCE, key). That call is spelled out three times in ExceptionThrown and twice in NotifyIconMouseUp, and every copy repeats the section constant. ExceptionThrown also calls Global.LogManager.AddEntry in each of its three branches. The only thing that differs between the branches is the message they build. This makes the handler harder to read than it should be. It also invites mistakes: a new branch could log differently, or look a string up under another section.

I want one small private helper that takes a key and returns the localized string from this form's section. ExceptionThrown then only decides which message applies, and a single AddEntry call follows the if/else chain. I could instead build the resource key from the exception type's name, since the two special keys match the type names without "Exception". That would tie resource keys to class names, so any rename would silently break it. I keep the explicit branches and their exact type comparisons.

Behaviour must stay the same. Take an exception whose exact type is DefaultOutputDirectoryNotSetException. It logs the "DefaultOutputDirectoryNotSet" string from "Capture.CaptureFormAddition" today, and it still does afterwards. A subclass of CaptureApplicationPluginNotFoundException still fails the exact type test and still goes to the generic branch. There it is formatted into "OtherException" together with its full ToString text. Each path still makes exactly one AddEntry call. The existing comments about exact type comparison and the stack trace stay true and stay where they are. The balloon keeps its 5000 ms timeout, and its text and caption are still formatted with _captureFinished and _taskName, only through the helper.

A test should check that each of the three exception cases produces one log entry with the same text as before. It should also check that a left click still shows the same balloon caption and text.

@@ -68,24 +68,34 @@
 			_captureManager.StartCapture(task);
 		}
 		
+		/// <summary>
+		/// Looks up a localized string of this form by its key.
+		/// </summary>
+		private string GetLocalizedString(string key)
+		{
+			return Global.ResourceManager.GetString(RESOURCE, key);
+		}
+		
 		private void ExceptionThrown(object sender, CaptureManager.ExceptionThrownEventArgs e)
 		{
+			string message;
 			// Exact type comparison: a subclass of either exception falls through to the generic
 			// branch.
 			if(e.Exception.GetType() == typeof(DefaultOutputDirectoryNotSetException))
 			{
-				Global.LogManager.AddEntry(Global.ResourceManager.GetString(RESOURCE, "DefaultOutputDirectoryNotSet"));
+				message = GetLocalizedString("DefaultOutputDirectoryNotSet");
 			}
 			else if(e.Exception.GetType() == typeof(CaptureApplicationPluginNotFoundException))
 			{
-				Global.LogManager.AddEntry(Global.ResourceManager.GetString(RESOURCE, "CaptureApplicationPluginNotFound"));
+				message = GetLocalizedString("CaptureApplicationPluginNotFound");
 			}
 			else
 			{
 				// The full exception text, including its stack trace, is inserted into the format
 				// string's placeholder.
-				Global.LogManager.AddEntry(String.Format(Global.ResourceManager.GetString(RESOURCE, "OtherException"), e.Exception.ToString()));
-			}
+				message = String.Format(GetLocalizedString("OtherException"), e.Exception.ToString());
+			}
+			Global.LogManager.AddEntry(message);
 		}
 		
 		private void ExitSystemCountdownStarted(object sender, CaptureManager.SystemExitCountdownStartedEventArgs e)
@@ -160,8 +170,8 @@
 			// Only left clicks show the balloon; right clicks are left to the context menu.
 			if(e.Button == MouseButtons.Left)
 			{
-				string text = String.Format(Global.ResourceManager.GetString(RESOURCE, "BalloonText"), _captureFinished);
-				string caption = String.Format(Global.ResourceManager.GetString(RESOURCE, "BalloonCaption"), _taskName);
+				string text = String.Format(GetLocalizedString("BalloonText"), _captureFinished);
+				string caption = String.Format(GetLocalizedString("BalloonCaption"), _taskName);
 				// The balloon timeout is given in milliseconds, here 5000, which is five seconds.
 				notifyIcon.ShowBalloonTip(5000, caption, text, ToolTipIcon.Info);
 			}
